The flight tests cover free flight far better than the missions themselves. A crash is only tested after Combat1's timer has run out, and that test checks just one broken part. The pause dialog is only exercised in free flight, and nothing checks that a paused mission stops its timer. The results buttons are only tried after a failed run. Missions need the same depth of coverage: a crash partway through each kind of mission, leaving a paused mission, a paused timer that holds, and both results, so that mission-only regressions cannot slip through.

The file flies missions in two ways. The theories go through Play.Mission and land on the results panel. The facts load a flight with Play.Load and drive it with typed commands. The mission flow is thin on the fact side. TheCountdownRunsThenACrashFailsTheMission is the only place a mission crashes. It collides the jet after "wait 8.3", by which time the timer already reads "MISSION ENDS IN 0", and it then only asserts that Jet/PlaneSetupRoot/Hauler/Fuselage/Body1 has a Rigidbody. The free-flight crash test, by contrast, walks all four parts (Body1, Wing1, Tail1, Engine1) in a foreach.

Three gaps follow. First, no test crashes a mission while the timer can still be beaten, so a crash handler that only fails missions whose time is up would go unnoticed. Second, ThePauseDialogLeavesAFreeFlightForTheMissionsList only loads ID.FreeFly, so the ToMissions path out of a real mission is never tried. Nor is the time scale checked on that path, although the free-flight crash test shows the game does change Time.timeScale. Third, TheResultButtonsLeaveForTheMenuListOrTheHangar only flies the Hauler on Combat1. Its own comment admits that this makes it a failed run, so the buttons after a pass are untested. Nothing checks that leaving keeps the score either.

I want one shared way to say "the plane broke apart". The foreach in the free-flight test already holds the four part paths, so I lift them into a static readonly Parts array and a small AssertBrokenUp(string plane) helper. It builds "Jet/PlaneSetupRoot/" + plane + "/" + part and asserts a Rigidbody on each. The free-flight test calls it with "Hauler" and checks exactly what it checked before. The countdown test swaps its single Body1 assertion for the same call, which is strictly stronger: Body1 is still checked, and three more parts join it. I mend the comment that spoke only of the body. I keep the plane name as a parameter rather than hard-coding Hauler, because Play.Load probably always sets up the Hauler today, but the plane already varies by row in the mission theories.

For a crash mid-mission I add a theory over Recon1, Combat1 and Transport1, one row per kind. Each row loads the mission with the same 0.5f, 0.3f arguments the other facts use and runs "wait 6", "collide Jet", "wait 2". The countdown test establishes that Combat1's mission timer has started by 5 seconds. I expect the other first missions to share that countdown, but that still needs confirming. After the crash the row asserts "MISSION FAILED" and the power message that the existing crash test expects, and it asserts no stray "%" in the message, as FlyAndCheck does. It also asserts that Kit.Data.Scores and Stars for the id equal the running mission's Score and Star, that the next level is not unlocked, and that the plane broke into all four parts. The unlock check is safe for every row, because each is a first mission and id % 3 is below 2 in FlyAndCheck's sense for the ones the theories already cover.

Transport1 is the interesting row. FlyAndCheck shows that the Hauler passes Transport1 with the AAAA build. A crash partway through must still turn that into a fail and must not unlock Transport2. So this row pins down that the crash outcome beats the build's usual result. For Combat1 the crash moves from after the timer's end to around "MISSION ENDS IN 7". The present test never covers that window.

For the pause dialog I turn the free-flight fact into a theory named ThePauseDialogLeavesAFlightForTheMissionsList. Its rows are FreeFly, Combat1, Recon1 and Transport1, so the old case survives as the first row. The command sequence is unchanged: wait, tap Settings, wait, tap ToMissions, wait. The row still asserts "DroidMenu" and the CombatColumn Level1 object. It also asserts that Time.timeScale is 1, which the crash test already demands of this same ToMissions button. I considered adding a separate mission fact beside the free-flight one, but the steps are identical and a theory keeps them from drifting apart.

A paused mission's timer gets its own fact, because that is the one thing a pause in a mission adds over a pause in free flight. It loads Combat1, waits 6 seconds, taps Settings and waits 1. Then it asserts that the jet is kinematic, as PauseFreezesTheJetAndSlidesTheHudOutAndResumeBringsThemBack expects in free flight, and it records the MissionText, which must start with "MISSION ENDS IN". It then waits 8 more seconds. Unpaused, the timer reads 0 by 13.3 seconds of flight, and the pause began at 7, so a timer that kept counting would be at or past 0 by 15. The test requires the text to be exactly what it was. It also checks that the settings panel is still open and the results panel has not appeared.

Resuming uses the options panel's BackButton, which the free-flight pause test shows resumes play when tapped from the options. After "wait 4" the jet must fly again and the timer must have moved on from the paused reading. It must still read "MISSION ENDS IN" and must not read "MISSION ENDS IN 0". With about 6.3 seconds left at the pause, four seconds of play leave roughly two, so it should read something like "MISSION ENDS IN 2". A timer that ran through the pause would instead have ended the mission by then.

The results buttons theory gains a plane parameter. The existing two rows keep "HAULER", so they fly the failed run exactly as before, and two new rows fly "FALCON", which FlyAndCheck shows passes Combat1. Before tapping, the test reads Play.Flight.RunningMission.Score, in the same way AfterTheResults reads it. After the scene change it asserts that Kit.Data.Scores for Combat1 still holds that score, so leaving for the menu or the hangar cannot throw the kept result away. The summary and the comment about the failed run are rewritten to describe both results.

The hangar check needs care. Today it asserts ArtRoot3D/Hauler/Fuselage/Body1 after a Hauler run. After a Falcon run the hangar probably shows the plane last flown; the saved wing path "Falcon/Wings/Wing1" suggests the Falcon's parts sit under a Falcon root in the same layout. So the check picks "Hauler" or "Falcon" from the row's plane. That is an expectation which still needs confirming against the hangar scene. For the Hauler rows the path is exactly the one checked today.

Concrete examples make the difference plain. Loading Combat1 and crashing at 6 seconds is currently never tried. Under the new theory it must yield "MISSION FAILED" with the power message, Scores[(int)ID.Combat1] equal to the mission's Score, and Combat2 still locked. Tapping BackButton after a Falcon pass on Combat1 is also untried today. Under the new rows it must load "Hangar", show ArtRoot3D/Falcon/Fuselage/Body1, and leave the kept score intact.

The file header lists what the facts cover, so I extend that sentence. It now names the mid-mission crash, both results for the buttons, the pause dialog in missions as well as free flight, and the paused timer. Nothing is loosened along the way. Every existing assertion stays, the free-flight crash checks the same four parts through the helper, the countdown test checks more parts than before, and the two original button rows run unchanged apart from the extra score check.

@@ -4,9 +4,11 @@
  * press to a Commands session through Kit.Run. It then reads GUI objects by their '/' paths, along
  * with the running Mission, Kit.Data and PlayerPrefs. The three mission theories share
  * FlyAndCheck, where each row names the mission, the plane, a four-letter build and a fragment of
- * the expected message. The facts cover the countdown and a crash, a crash in free flight, the
- * results panel's buttons, the pause dialog, and the free-flight controls and readouts. Waits
- * advance game time, so each check depends on the waits run before it.
+ * the expected message. The facts cover the countdown and a crash, a crash partway through each
+ * kind of mission, a crash in free flight, the results panel's buttons after a pass and a fail,
+ * the pause dialog in missions and in free flight, a paused mission's timer, and the free-flight
+ * controls and readouts. Waits advance game time, so each check depends on the waits run before
+ * it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,19 @@
     /// </summary>
     const string Back = "GUI/MissionAchieved/Back";
     const string Bottom = "GUI/FlightGUI/BottomControls";
+
+    /// <summary>The four parts a build is made of, under the plane's root, in build order.</summary>
+    static readonly string[] Parts = { "Fuselage/Body1", "Wings/Wing1", "Tails/Tail1", "Engines/Engine1" };
+
+    /// <summary>
+    /// Checks that a crash broke the flown plane apart: each of the four parts under
+    /// Jet/PlaneSetupRoot/&lt;plane&gt; must have a Rigidbody of its own.
+    /// </summary>
+    static void AssertBrokenUp(string plane)
+    {
+        foreach (string part in Parts)
+            Assert.NotNull(Kit.Get("Jet/PlaneSetupRoot/" + plane + "/" + part).GetComponent<Rigidbody>());
+    }
 
     /// <summary>Flies the build ("AAAB": body, wing, tail, engine) on the mission and checks the
     /// results panel, the kept score and stars, and the next level.</summary>
@@ -120,11 +135,37 @@
         Kit.Run(c, "wait 8.3");
         Assert.Equal("MISSION ENDS IN 0", Kit.Text("GUI/FlightGUI/TopControls/MissionText"));
         // The collision lands after the timer reads 0. Two seconds later the result is a fail that
-        // blames power, and the Hauler's body has a Rigidbody of its own.
+        // blames power, and the Hauler has broken into its four parts, as it does in free flight.
         Kit.Run(c, "collide Jet", "wait 2");
         Assert.Equal("MISSION FAILED", Play.Result);
         Assert.Contains("lacked appropriate power to sustain flight", Play.Message);
-        Assert.NotNull(Kit.Get("Jet/PlaneSetupRoot/Hauler/Fuselage/Body1").GetComponent<Rigidbody>());
+        AssertBrokenUp("Hauler");
+    }
+
+    /// <summary>
+    /// Each row names a mission crashed partway through its timer with the plane Play.Load sets
+    /// up. A crash must fail the mission at once however far it got, keep the score it ended with
+    /// and unlock nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(ID.Recon1)]
+    [InlineData(ID.Combat1)]
+    [InlineData(ID.Transport1)]
+    public void ACrashPartwayThroughAMissionFailsIt(ID id)
+    {
+        FlightManager f = Play.Load(id, 0.5f, 0.3f);
+        Commands c = new Commands();
+        // By 6 seconds the countdown is over and the mission timer runs, so the crash lands while
+        // the mission could still be passed; the Hauler would pass Transport1 if it flew on.
+        Kit.Run(c, "wait 6", "collide Jet", "wait 2");
+        Assert.Equal("MISSION FAILED", Play.Result);
+        Assert.Contains("lacked appropriate power to sustain flight", Play.Message);
+        Assert.DoesNotContain("%", Play.Message);
+        Mission m = f.RunningMission;
+        Assert.Equal(m.Score, Kit.Data.Scores[(int)id]);
+        Assert.Equal(m.Star, Kit.Data.Stars[(int)id]);
+        Assert.False(Kit.Data.IsLevelUnlocked(id + 1));
+        AssertBrokenUp("Hauler");
     }
 
     [Fact]
@@ -137,8 +178,7 @@
         Kit.Run(c, "wait 1", "collide Jet");
         Assert.True(f.Jet.rigidbody.isKinematic);
         Assert.Equal(0.7f, Time.timeScale);
-        foreach (string part in new[] { "Fuselage/Body1", "Wings/Wing1", "Tails/Tail1", "Engines/Engine1" })
-            Assert.NotNull(Kit.Get("Jet/PlaneSetupRoot/Hauler/" + part).GetComponent<Rigidbody>());
+        AssertBrokenUp("Hauler");
         Assert.NotNull(Kit.Get("Jet/PlaneSetupRoot/Hauler/Wings/Wing1/Smoke(Clone)"));
         // Leaving through the pause dialog's ToMissions button must put the time scale back to 1.
         Kit.Run(c, "tap GUI/FlightGUI/UIPanel/Settings", "wait 3", "tap GUI/SettingsPanel/MainPanel/OptionsPanel/ToMissions");
@@ -176,32 +216,47 @@
     }
 
     /// <summary>
-    /// Each row pairs a results button with the scene it must load.
-    /// </summary>
-    [Theory]
-    [InlineData("NextMission", "DroidMenu")]
-    [InlineData("BackButton", "Hangar")]
-    public void TheResultButtonsLeaveForTheMenuListOrTheHangar(string button, string scene)
-    {
-        // The Hauler fails Combat1, so the buttons are checked on a failed run.
-        Commands c = Play.Mission(ID.Combat1, "HAULER", "A", "A", "A", "A");
+    /// Each row pairs a results button with the scene it must load and the plane flown before it.
+    /// </summary>
+    [Theory]
+    [InlineData("NextMission", "DroidMenu", "HAULER")]
+    [InlineData("BackButton", "Hangar", "HAULER")]
+    [InlineData("NextMission", "DroidMenu", "FALCON")]
+    [InlineData("BackButton", "Hangar", "FALCON")]
+    public void TheResultButtonsLeaveForTheMenuListOrTheHangar(string button, string scene, string plane)
+    {
+        // The Hauler fails Combat1 and the Falcon passes it, so the buttons are checked on both
+        // results, and leaving must not change the score the run kept.
+        Commands c = Play.Mission(ID.Combat1, plane, "A", "A", "A", "A");
+        int score = Play.Flight.RunningMission.Score;
         Kit.Run(c, "tap " + Back + "/" + button, "wait 1");
         Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(score, Kit.Data.Scores[(int)ID.Combat1]);
         // Each scene is checked by one object it shows: the first combat level in the menu list,
-        // or the Hauler's body in the hangar.
+        // or the flown plane's body in the hangar.
+        string root = plane == "HAULER" ? "Hauler" : "Falcon";
         if (scene == "DroidMenu") Assert.True(Kit.Active("Scaler/MissionScreen/MainPanel/CombatColumn/Level1"));
-        else Assert.True(Kit.Active("ArtRoot3D/Hauler/Fuselage/Body1"));
-    }
-
-    [Fact]
-    public void ThePauseDialogLeavesAFreeFlightForTheMissionsList()
-    {
-        Play.Load(ID.FreeFly, 0.5f, 0.3f);
+        else Assert.True(Kit.Active("ArtRoot3D/" + root + "/Fuselage/Body1"));
+    }
+
+    /// <summary>
+    /// Each row names a flight, free or one of each kind of mission, whose pause dialog must lead
+    /// back to the missions list with the time scale at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(ID.FreeFly)]
+    [InlineData(ID.Combat1)]
+    [InlineData(ID.Recon1)]
+    [InlineData(ID.Transport1)]
+    public void ThePauseDialogLeavesAFlightForTheMissionsList(ID id)
+    {
+        Play.Load(id, 0.5f, 0.3f);
         // The waits give the dialog and the scene change time to run before the scene name is
         // read.
         Kit.Run(new Commands(), "wait 1", "tap GUI/FlightGUI/UIPanel/Settings", "wait 1",
             "tap GUI/SettingsPanel/MainPanel/OptionsPanel/ToMissions", "wait 1");
         Assert.Equal("DroidMenu", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Kit.Active("Scaler/MissionScreen/MainPanel/CombatColumn/Level1"));
     }
 
@@ -275,4 +330,30 @@
         Assert.Equal(0f, Kit.Get("GUI/FlightGUI/TopControls").transform.position.y, 1);
         Assert.NotEqual(held, f.Jet.transform.position);
     }
+
+    [Fact]
+    public void PausingAMissionHoldsItsTimerAndResumingRunsItOn()
+    {
+        FlightManager f = Play.Load(ID.Combat1, 0.5f, 0.3f);
+        Commands c = new Commands();
+        string timer = "GUI/FlightGUI/TopControls/MissionText";
+        // The mission timer has started by 5 seconds, and the dialog opens a second after that.
+        Kit.Run(c, "wait 6", "tap GUI/FlightGUI/UIPanel/Settings", "wait 1");
+        Assert.True(f.Jet.rigidbody.isKinematic);
+        string paused = Kit.Text(timer);
+        Assert.StartsWith("MISSION ENDS IN", paused);
+        // Unpaused, Combat1's timer reads 0 by 13.3 seconds, so a timer that kept counting through
+        // these eight seconds would have run out; a held one still reads what it did.
+        Kit.Run(c, "wait 8");
+        Assert.Equal(paused, Kit.Text(timer));
+        Assert.True(Kit.Active("GUI/SettingsPanel"));
+        Assert.False(Kit.Active("GUI/MissionAchieved"));
+        // Back from the options resumes play. Four seconds on, the jet flies and the timer has
+        // moved from where it stood without reaching 0.
+        Kit.Run(c, "tap GUI/SettingsPanel/TopPanel/BackButton", "wait 4");
+        Assert.False(f.Jet.rigidbody.isKinematic);
+        Assert.NotEqual(paused, Kit.Text(timer));
+        Assert.StartsWith("MISSION ENDS IN", Kit.Text(timer));
+        Assert.NotEqual("MISSION ENDS IN 0", Kit.Text(timer));
+    }
 }
